When drawing a pixel layer fails partway through, because a band cannot be read or painted, the end-of-draw cleanup never happens. The reprojector is not freed, noBigImgMinMax keeps its value, a network source is not made dormant and alphaBuffer stays allocated. Cleanup should happen however the draw ends.

While reworking this oversized method, also make reprojected bands get the right horizontal extent when the first band is empty; today they fall back to zero. The canvas copy and the band width calculation each exist twice and should exist once. Normal drawing must look the same and return the same result.

drawInternal does its setup, loops over bands and then tidies up in straight-line code after the loop. That tail frees the reprojector, sets noBigImgMinMax to false, calls Dormant when isFromNet is set, and drops alphaBuffer. Nothing guards it, so it only runs when the loop ends normally or through the aborted break.

The loop has several places that can throw. It cuts or resamples a band, allocates a second buffer when masking needs one, and calls StretchDIBits on the canvas. An exception in any of them jumps over the whole tail. The only finally blocks in the loop today are the two around the unmanaged BITMAPINFO, and they release just that block. The layer object outlives the failed draw, so its fields keep whatever state the draw left in them.

The direct answer is try/finally around the loop. The loop is long and deeply nested, and wrapping it in place pushes every line one level further right for no benefit. I prefer to make the loop a method of its own, drawViewBands, and let drawInternal call it inside the try. The body keeps its indentation, and drawInternal is left with preparation, one call and cleanup. The method is known to be called from other parts of the layer with just an extent, and one of those callers takes the bool back, so that contract has to hold.

The reprojector is constructed inside the try. If the constructor itself throws, pixelWriter is still null, so the finally has to test for null rather than for converter. In a successful converted draw the two tests agree. Inside drawViewBands I derive converter from the same reference, which saves a parameter and means the flag and the object cannot disagree.

The cleanup keeps its present order: reprojector, noBigImgMinMax, Dormant, then alphaBuffer. The alphaBuffer condition stays as it is now, size above zero and isPartialTransparent. The old tail also sets pixels and imgView.Buffer to null. Both are locals, so those assignments free nothing that returning does not free anyway, and they can go.

imgView and pixels can be passed by value. ViewState has to be a struct, since the code starts from default(ViewState) and works on its members, and nothing after the loop needs the modified copy. Array identity survives the call, so the comparison of imgView.Buffer with pixels that decides whether to split the buffer still works. The aborted, continuePanRun and pending flags belong only to the loop, so they move with it and still start as false.

The second defect is in the reprojection branch. ncExtent2 starts as a default extent, and its XMin and XMax are filled only when i equals 0. That code sits inside the check that Height and Left are both positive, so an empty first band never reaches it. Every later band is then resampled with zero for both X bounds.

Take ext1 with X from 2000 to 3000 and Y from 0 to 1000, with rowsNr equal to 4, and suppose band 0 comes out with Height 0. Today band 1 goes to the reprojector with X from 0 to 0 and Y from 500 to 750. With the bounds assigned on every band it gets X from 2000 to 3000 and the same Y range. If band 0 is not empty, the assigned values are identical on every pass, because ext1 does not change during the loop.

The horizontal sizing is written twice, once in the branch for ax of at least 1 and once in the other. Both compute the rectangle's width and then either shrink the source by az or widen the drawn size by az. Only the height differs between the branches, so I keep the vertical part where it is and do the width once after it. For PaddingRect.Left 10 and Right 109 the width is 100. With az 0.5 both Left and Id are 50, and with az 2.5 Left is 100 and Id is 250, before and after.

One detail needs care there: one copy tests az < 1 and the other az >= 1. For ordinary numbers they are exact opposites, and only NaN separates them. I settle on az >= 1, so a NaN ratio goes through the rounding branch in both cases and probably gives a Left that is not positive, which the existing check then skips. That is a safer end for a meaningless ratio than painting with a garbage width.

The third piece is the canvas copy. The two StretchDIBits blocks allocate the same unmanaged structure, pass the same rectangle arguments and differ only in the raster operation, 0x008800C6 for the AND pass and deletedColor for the final one. If someone adjusts the destination offset in one and not the other, the mask and the image land on different pixels. A single stretchBand that takes the view and the operation rules that out. It keeps the allocation and its finally together, and xo, which is only ever 0, becomes a literal.

I considered marshalling bitmapInfo once per band and sharing the block between both passes. That saves an allocation, but it spreads ownership of unmanaged memory across the band code. The cost is small next to the painting, so each copy still allocates and frees its own.

Some limits are deliberate. Protection starts where the reprojector is created, so a failure during the earlier preparation still behaves as it does now. If Dormant itself throws while another exception is in flight, its exception replaces the first one; I accept that rather than swallow errors in cleanup. The original exception otherwise reaches the caller unchanged. Two comments say drawInternal writes the band sizes and ORs the buffer, and they need to name the method that now does it.

A test should pin down three things. A draw whose line reader throws on a later band must let the exception through, leave noBigImgMinMax false and alphaBuffer null, and call Dormant for a network source. A converted draw with an empty first band must hand the reprojector the full X range for the second. Plain, masked and partially transparent draws must give the same pixels and the same return value as before, with az on both sides of 1.

@@ -4,7 +4,8 @@
  * canvas, band by band. makeHistogram clears the counts through histClear and feeds sampled rows
  * to prepRGBHist. prepRGBHist counts red, green and blue bytes into histRed, dstPixelOffsets and
  * bandIdxMap, then recomputes a weighted gray histogram in bandIdxReverseMap, which histEqPav and
- * paletteHistEqPav read afterwards. drawInternal writes each band's width and height into
+ * paletteHistEqPav read afterwards. drawInternal prepares the view and cleans up after the draw,
+ * while drawViewBands paints the bands. It writes each band's width and height into
  * bitmapInfo before get24bOrMask, which walks its buffers with those sizes. The methods share
  * state through fields: the 256-bin histogram arrays, CorrectionTable, bitmapInfo, alphaBuffer and
  * the per-channel transparency tables.
@@ -71,7 +72,7 @@
                                 && greenTransp[ outp[ s + 1 ] ]
                                 && blueTransp[ outp[ s     ] ]
                             ) {
-                                // A zeroed pixel leaves the canvas unchanged when drawInternal ORs
+                                // A zeroed pixel leaves the canvas unchanged when drawViewBands ORs
                                 // this buffer onto it, while copied pixels are ORed in.
                                 outpmask[ b + 2 ] = 0 ;
                                 outpmask[ b + 1 ] = 0 ;
@@ -487,15 +488,11 @@
         {
 
             bool result;
-            int v, xo, i, ikz, k, w, hgt, size;
+            int v, size;
             double n, ax, az;
             DRAROVEL_Extent ext1, ext3;
-            DRAROVEL_Extent ncExtent2 = default(DRAROVEL_Extent);
             ViewState imgView = default(ViewState);
             byte[] pixels = null;
-            bool pending, continuePanRun, aborted;
-            IntPtr lpBitsBMI ;
-            uint deletedColor;
             RasterReprojector pixelWriter;
 
 
@@ -605,10 +602,6 @@
             // imgView.Buffer starts as the same array as pixels; it is split off only when masking
             // needs a second buffer.
             imgView.Buffer = pixels;
-            xo = 0;
-            aborted = false;
-            continuePanRun = false;
-            pending = false;
             prepareShadow(ext1, imgView.Frame) ;
             imgView.VisibleExtent = imgView.ClipExtent;
             // The visible extent is clipped to at most one cell in width and in height.
@@ -634,11 +627,93 @@
             imgView.Scale = 0;
             bitmapInfo.bmiHeader.biSizeImage = 0;
             
-            if (converter) {
-                pixelWriter = new RasterReprojector(this) ;
-            } else {
-                pixelWriter = null ;
-            }
+            pixelWriter = null ;
+            try {
+                if (converter)
+                    pixelWriter = new RasterReprojector(this) ;
+                result = drawViewBands(imgView, pixels, ext1, ax, az, size, pixelWriter) ;
+            } finally {
+                // Runs after a complete draw, an aborted one and one ended by an exception.
+                // FreeObject takes an object reference, hence the extra variable.
+                if (pixelWriter != null) {
+                    object writerObj = pixelWriter ;
+                    LorlaRel.NDK.Units.GisDefs.FreeObject( ref writerObj ) ;
+                }
+                // Clears noBigImgMinMax and calls Dormant for network sources.
+                noBigImgMinMax = false;
+                if (isFromNet)
+                    Dormant();
+                if (size > 0 && isPartialTransparent)
+                    alphaBuffer = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stretches one band from the view's Buffer onto Viewer.Canvas. The source size is Left by
+        /// Height and the drawn size Id by Top; bitmapInfo must already hold the band size.
+        /// </summary>
+        /// <param name="_view">view state of the band</param>
+        /// <param name="_rop">raster operation that combines the band with the canvas</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void stretchBand(
+            [ In ] ViewState _view,
+            [ In ] uint _rop
+        ) {
+            // The BITMAPINFO is marshalled into unmanaged memory for the call. fDeleteOld is false
+            // because the block is freshly allocated, and the finally frees it even if drawing
+            // throws.
+            IntPtr lpBitsBMI = System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagBITMAPINFO)));
+
+            try {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(bitmapInfo,
+                    lpBitsBMI, false);
+
+                // copy self-made DIB to real DC
+                Viewer.Canvas.StretchDIBits(
+                    (int)(_view.ClientRect.Left - (long)Math.Round(_view.Rotation)),
+                    (int)(_view.ClientRect.Top - (long)Math.Round(_view.Scale)),
+                    _view.Id,
+                    _view.Top,
+                    0,
+                    0,
+                    _view.Left,
+                    _view.Height,
+                    _view.Buffer,
+                    lpBitsBMI, 0,
+                    _rop);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(lpBitsBMI);
+            }
+        }
+
+        /// <summary>
+        /// Paints the bands of a view prepared by drawInternal and returns true once any band has
+        /// been drawn. A non-null pixelWriter selects resampling instead of direct cutting. ax and
+        /// az are the vertical and horizontal ratios, size is the length of the pixel buffer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool drawViewBands(
+            ViewState imgView,
+            byte[] pixels,
+            DRAROVEL_Extent ext1,
+            double ax,
+            double az,
+            int size,
+            RasterReprojector pixelWriter
+        ) {
+            bool result, pending, continuePanRun, aborted;
+            int i, ikz, k, w, hgt;
+            uint deletedColor;
+            DRAROVEL_Extent ncExtent2 = default(DRAROVEL_Extent);
+            bool converter = ( pixelWriter != null ) ;
+
+            result = false;
+            aborted = false;
+            continuePanRun = false;
+            pending = false;
             
             // Each pass handles band i of rowsNr. Inside, a band repeats until continuePanRun or
             // aborted is set.
@@ -669,28 +744,22 @@
                                imgView.PaddingRect.Bottom);
                         imgView.Height = imgView.PaddingRect.Bottom - imgView.PaddingRect.Top + 1;
                         imgView.Top = (int)(Math.Round(imgView.Height * ax));
-                        if (az < 1) {
-                            imgView.Left = (int)(Math.Round((imgView.PaddingRect.Right -
-                                                   imgView.PaddingRect.Left + 1) * az)) ;
-                            imgView.Id = imgView.Left;
-                        } else {
-                            imgView.Left = imgView.PaddingRect.Right - imgView.PaddingRect.Left + 1;
-                            imgView.Id = (int)(Math.Round(az * imgView.Left));
-                        }
                     } else {
                         // Without vertical stretching, the source and drawn heights both equal the
                         // screen band's height.
                         imgView.Height = imgView.ClientRect.Bottom - imgView.ClientRect.Top + 1 ;
                         imgView.Top = imgView.Height ;
-                        if (az >= 1) {
-                            imgView.Left = imgView.PaddingRect.Right - imgView.PaddingRect.Left + 1;
-                            imgView.Id = (int)(Math.Round((imgView.PaddingRect.Right - imgView.PaddingRect.Left
-            + 1) * az));
-                        } else {
-                            imgView.Left = (int)(Math.Round((imgView.PaddingRect.Right - imgView.PaddingRect.Left
-            + 1) * az));
-                            imgView.Id = imgView.Left;
-                        }
+                    }
+                    // The widths depend on az alone, whichever way the height was found. Example:
+                    // 100 columns give Left 50 and Id 50 for az 0.5, and Left 100 and Id 250 for
+                    // az 2.5.
+                    int bandWidth = imgView.PaddingRect.Right - imgView.PaddingRect.Left + 1;
+                    if (az >= 1) {
+                        imgView.Left = bandWidth;
+                        imgView.Id = (int)(Math.Round(bandWidth * az));
+                    } else {
+                        imgView.Left = (int)(Math.Round(bandWidth * az));
+                        imgView.Id = imgView.Left;
                     }
                     // Empty bands are skipped. The band size goes into bitmapInfo here because
                     // get24bOrMask and the BITMAPINFO passed to StretchDIBits both read it.
@@ -746,14 +815,12 @@
 
                                 w = imgView.Left;
                                 hgt = imgView.Height;
-                                // The X bounds are set on the first band and kept. Each band
-                                // covers 1/rowsNr of ext1's height from the top; for Y from 0 to
-                                // 1000 and 4 bands, band 1 spans 500 to 750.
-                                if (i == 0)
-                                {
-                                    ncExtent2.XMin = ext1.XMin ;
-                                    ncExtent2.XMax = ext1.XMax ;
-                                }
+                                // The X bounds are set for every band, because the first band may
+                                // have been empty and skipped. Each band covers 1/rowsNr of ext1's
+                                // height from the top; for Y from 0 to 1000 and 4 bands, band 1
+                                // spans 500 to 750.
+                                ncExtent2.XMin = ext1.XMin ;
+                                ncExtent2.XMax = ext1.XMax ;
                                 ncExtent2.YMax = ext1.YMax - i * (ext1.YMax - ext1.YMin) / rowsNr ;
                                 ncExtent2.YMin = ncExtent2.YMax - (ext1.YMax - ext1.YMin) / rowsNr ;
                                 // Alpha resampling is used with partial transparency and RGB
@@ -790,34 +857,7 @@
                                     // buffer is copied directly (SRCCOPY).
                                     get24bAndMask(pixels, imgView.Buffer);
 
-                                    // The BITMAPINFO is marshalled into unmanaged memory for the
-                                    // call. fDeleteOld is false because the block is freshly
-                                    // allocated, and the finally frees it even if drawing throws.
-                                    lpBitsBMI = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagBITMAPINFO)));
-                                    
-                                    try {
-                                        System.Runtime.InteropServices.Marshal.StructureToPtr(bitmapInfo,
-                                            lpBitsBMI, false);
-
-                                        Viewer.Canvas.StretchDIBits(
-                                            (int)(imgView.ClientRect.Left - (long)Math.Round(imgView.Rotation)),
-                                            (int)(imgView.ClientRect.Top - (long)Math.Round(imgView.Scale)),
-                                            imgView.Id,
-                                            imgView.Top,
-                                            xo,
-                                            0,
-                                            imgView.Left,
-                                            imgView.Height,
-                                            imgView.Buffer,
-                                            lpBitsBMI, 0,
-                                            0x008800C6u);
-                                        // copy self-made DIB to real DC
-                                    } finally {
-                                        
-                                        System.Runtime.InteropServices.Marshal.FreeHGlobal(lpBitsBMI);
-
-                                    }
+                                    stretchBand(imgView, 0x008800C6u);
                                 }
 
                                 get24bOrMask(pixels, imgView.Buffer) ;
@@ -831,36 +871,7 @@
                             if (isPartialTransparent)
                                 BlendShadow(ref imgView, this);
                             else
-                            {
-                                lpBitsBMI = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                                    System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagBITMAPINFO)));
-
-                                try
-                                {
-                                    System.Runtime.InteropServices.Marshal.StructureToPtr(bitmapInfo,
-                                        lpBitsBMI, false);
-
-                                    Viewer.Canvas.StretchDIBits(
-                                        (int)(imgView.ClientRect.Left - (long)Math.Round(imgView.Rotation)),
-                                        (int)(imgView.ClientRect.Top - (long)Math.Round(imgView.Scale)),
-                                        imgView.Id,
-                                        imgView.Top,
-                                        xo,
-                                        0,
-                                        imgView.Left,
-                                        imgView.Height,
-                                        imgView.Buffer,
-                                        lpBitsBMI, 0,
-                                        deletedColor);
-                                    // copy self-made DIB to real DC
-                                }
-                                finally
-                                {
-
-                                    System.Runtime.InteropServices.Marshal.FreeHGlobal(lpBitsBMI);
-
-                                }
-                            }
+                                stretchBand(imgView, deletedColor);
 
                             // result becomes true after any band is drawn. The file view is reset
                             // to the band unless a callback is used or panning continues.
@@ -878,27 +889,7 @@
                 } while (!(i == ikz));
             }
 
-            // The reprojector is freed through GisDefs.FreeObject, which takes an object
-            // reference, and the result is cast back.
-            if (converter) {
-                object writerObj = pixelWriter ;
-                LorlaRel.NDK.Units.GisDefs.FreeObject( ref writerObj ) ;
-                pixelWriter = writerObj as RasterReprojector ;
-            }
-
-            // Clears noBigImgMinMax and calls Dormant for network sources.
-            noBigImgMinMax = false;
-            if (isFromNet)
-                Dormant();
-            // Drops the buffers after drawing; imgView.Buffer is cleared only when it is a
-            // separate array from pixels.
-            if (size > 0) {
-                if (imgView.Buffer != pixels)
-                    imgView.Buffer = null;
-                if (isPartialTransparent)
-                    alphaBuffer = null;
-                pixels = null;
-            }
+            // The reprojector and alphaBuffer belong to drawInternal, which releases them.
 
             return result;
         }
